A dialog that goes wrong in a UI test costs far more than that one test. If the answer given to a dialog throws, or nobody answers it, the test ends after a minute with "UI action did not end", and the UI thread can stay stuck for later tests. An answer whose form never appeared also stays armed for the next action. Failures in answers and event handlers should fail the action promptly with their own message, even through reflection. Timeouts should name and close open dialogs, allowing a few extra seconds. Answers should end with their action.

Run puts one delegate on the queue, waits up to 60 seconds and then either rethrows what the action threw or gives up with a TimeoutException. That works while the action runs straight through. As soon as the action opens a modal dialog, it sits inside a nested message loop, and the catch around action() only sees what travels up the stack through that loop. Whatever happens in a message handler inside it is out of Run's sight.

The answer passed to When is exactly such a handler. It is called from a timer tick, so an assertion that fails inside it is thrown into WinForms' message dispatch and not into the action. WinForms by default routes that to its thread exception handling, which usually means a dialog of its own, and the form under test stays open as well. Nothing closes either, so the test thread waits out the full limit and reports a text that says nothing about the assertion.

Take an answer that throws an exception with the message "Expected 5". Today the test probably takes 60 seconds and ends with "UI action did not end". With the failure recorded at the tick and the dialog closed shortly after, the same test ends with "UI action failed: Expected 5", with the original exception as the inner one and its stack intact.

The second cost is worse, because there is only one UI thread and one queue. When Run gives up, the action it started is still inside its modal loop, and the consuming loop cannot take the next delegate. Every later Run queues behind it and times out in turn, so one unanswered dialog can look like a whole broken suite. Throwing the timeout is not enough; the thread has to be freed too.

Closing the dialog must happen on the UI thread, and the only thing that runs there during a modal loop is message handling. A WinForms timer fits, since When already relies on one ticking at 50 milliseconds in that situation. I give each action its own timer, which does nothing until a failure is recorded or the test thread marks the action as late. From then on each tick closes the last open modal form. Calling Close directly from the test thread would cross threads, and aborting the thread would lose the long-lived thread that this class exists to provide.

I close only forms whose Modal property is true. A modeless form may belong to the test itself, and it does not hold the action up. Taking the last modal form first matters with nested dialogs: the inner one ends, control returns to the outer one, and the next tick deals with that. A modal form closed this way gives Cancel to its caller, so the code under test carries on as if the user had dismissed it.

Failures can also come from event handlers that no answer calls, such as a Load handler in the dialog. For those I subscribe to Application.ThreadException on the UI thread before the queue is consumed, because the event belongs to the thread. I still keep an explicit catch around the answer: the code under test might install a handler of its own, and the answer is the one place where this class can always see the exception itself.

All of these paths record only the first failure. If an answer throws, the dialog is cancelled, and the action may then throw something of its own because it got no result. The first exception is the cause and the second a consequence, so the first is what the test should read. The failure is returned and not thrown again from the helper, because a plain throw of a stored exception would overwrite its stack trace.

The leftover answers are a quieter problem. When returns its timer, and if the caller does not dispose it and the form never opens, that timer stays started after the action ends. The next action that enters a message loop lets it tick, and it then acts on a form of another test. The comment at the top already promises that When acts while the action runs, so I keep the timers in a list and dispose them when the action ends, whichever way it ends. Disposing one twice is harmless, so callers with a using block are unaffected.

I considered making an unmet answer fail the test, and decided against it. A test may arm an answer precisely to show that no dialog comes up, and such a test passes today. The one pattern that does change is arming an answer in one Run and opening the form in another; that contradicts the stated contract, but callers still have to be checked for it.

The limit itself stays at 60 seconds, and an action that exceeds it always gets the TimeoutException, even if it finishes just afterwards. After that point Run waits up to five more seconds so the ticks can close what is open. For a form type OrderForm titled "Order" the message becomes: UI action did not end, open dialog: OrderForm "Order". If the thread does not come free, the text adds that it is still busy. That remains the case for a native message box, which is not a Form, for a form that refuses to close, and for an endless loop that never handles messages.

One more loss of information sits in Call, which invokes the method by reflection. If OnKeyPress throws "No cell", Run reports "UI action failed: Exception has been thrown by the target of an invocation." I let Run take its text from inside such wrappers, giving "UI action failed: No cell". Unwrapping in Call would change the exception type that a test may already expect, so the exception and the inner exception stay as they are and only the text improves.

A test should pin down four things: that a throwing answer surfaces its message well before the limit, that a following Run then works, that an unmet answer does not touch a form opened by the next Run, and that an exception thrown through Call is reported by its own message. The timeout path takes a minute to exercise, so checking it by hand once is probably the sensible choice.

@@ -1,7 +1,9 @@
 // Runs test code on one long-lived UI thread, as the host runs the plug-in on its WinForms thread, and
-// answers modal dialogs: When(...) acts on the next form that opens while the action runs.
+// answers modal dialogs: When(...) acts on the next form that opens while the action runs. A modal form that
+// a failure or the time limit leaves open is closed, so that the UI thread is free for the next test.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,28 +17,84 @@
     public static class Ui
     {
         static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+        // For the UI thread only: the timers of When(...), and the first failure of the running action.
+        static readonly List<IDisposable> waiting = new List<IDisposable>();
+        static Exception failure;
 
         static Ui()
         {
-            var thread = new Thread(() => { foreach (var a in queue.GetConsumingEnumerable()) a(); });
+            var thread = new Thread(() =>
+            {
+                Application.ThreadException += (s, e) => Fail(e.Exception);
+                foreach (var a in queue.GetConsumingEnumerable()) a();
+            });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
 
-        /// <summary>Runs the action on the UI thread and rethrows what it threw.</summary>
+        /// <summary>Runs the action on the UI thread and rethrows what it threw, or what an answer or event handler
+        /// threw before that. After 60 seconds it closes the open dialogs and throws, naming them.</summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            bool late = false;
+            var stuck = new ConcurrentQueue<string>();
             using (var done = new ManualResetEventSlim())
             {
-                queue.Add(() => { try { action(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-                if (!done.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI action did not end");
+                queue.Add(() =>
+                {
+                    try { error = Watch(action, () => Volatile.Read(ref late), stuck); }
+                    catch (Exception ex) { error = ex; }
+                    finally { done.Set(); }
+                });
+                if (!done.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    Volatile.Write(ref late, true);
+                    bool freed = done.Wait(TimeSpan.FromSeconds(5));
+                    throw new TimeoutException("UI action did not end"
+                        + (stuck.IsEmpty ? "" : ", open dialog: " + string.Join(", ", stuck))
+                        + (freed ? "" : "; the UI thread is still busy"), error);
+                }
             }
-            if (error != null) throw new Exception("UI action failed: " + error.Message, error);
+            if (error != null) throw new Exception("UI action failed: " + Reason(error), error);
         }
 
-        /// <summary>Calls answer with the next form that is shown (a modal dialog), from the UI thread.</summary>
+        // Runs the action with a timer that ticks inside any modal loop the action enters. Once something failed or
+        // the time is up, each tick closes the topmost dialog, so that the action can end. Returns the first failure.
+        static Exception Watch(Action action, Func<bool> late, ConcurrentQueue<string> stuck)
+        {
+            failure = null;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (failure == null && !late()) return;
+                    var top = Application.OpenForms.OfType<Form>().LastOrDefault(f => f.Modal);
+                    if (top == null) return;
+                    var name = top.GetType().Name + " \"" + top.Text + "\"";
+                    if (late() && !stuck.Contains(name)) stuck.Enqueue(name);
+                    top.Close();
+                };
+                timer.Start();
+                try { action(); }
+                catch (Exception ex) { Fail(ex); }
+                finally { waiting.ForEach(w => w.Dispose()); waiting.Clear(); }
+            }
+            return failure;
+        }
+
+        // Later failures mostly follow from the first, so only that one is kept.
+        static void Fail(Exception ex) { if (failure == null) failure = ex; }
+
+        static string Reason(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        /// <summary>Calls answer with the next form that is shown (a modal dialog), from the UI thread. It waits no
+        /// longer than the running action; what answer throws fails that action.</summary>
         public static IDisposable When<TForm>(Action<TForm> answer) where TForm : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -45,9 +103,10 @@
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 timer.Stop(); timer.Dispose();
-                answer(form);
+                try { answer(form); } catch (Exception ex) { Fail(ex); }
             };
             timer.Start();
+            waiting.Add(timer);
             return timer;
         }
 
@@ -115,6 +174,7 @@
             {
                 var m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                     .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
+                // What the method throws comes wrapped in a TargetInvocationException; Run reports the message inside.
                 if (m != null) return m.Invoke(obj, args);
             }
             throw new MissingMethodException(obj.GetType().Name, name);
